Code that needs every item under an instrument tree node has to walk the tree by hand, taking one handle and asking for the next until the level runs out. Callers should be able to get all children of an item, or everything beneath it, in display order with one request. The result must stay usable while items are being deleted, and existing implementers and callers must keep working unchanged.

The navigation members of IInstrumentManagerInternal each take one handle and give back one handle. IOGetChildItem steps down from a parent and IOGetNextSiblingItem steps sideways, and the comment above them says the calls are meant to be chained. Nothing there gathers a level or a subtree, so anyone who wants all items below a node has to write the loop, the end check and, for deeper trees, the recursion. That is easy to get wrong, above all when the loop body deletes the item whose sibling it asks for next.

The obvious place for a new operation is the interface itself, but InstrumentManagerInternal implements it, and a new member without a body would stop that class compiling. A default body in the interface would depend on a newer language and runtime than I can assume here. An extension method in the same namespace avoids both problems: it needs only the two navigation calls that already exist, it reads like any other IO call at the call site, and the implementer stays as it is. One method with a bRecursive flag covers both the single level and the whole subtree, with a small private helper doing the walk.

I return a filled list rather than yielding handles lazily. A lazy walk would call IOGetNextSiblingItem between steps of the caller's loop, possibly on an item the caller has just passed to IODeleteItem. With a list, all navigation is finished before the caller sees the first handle. One caution remains for the recursive form: deleting a parent probably removes its children too, so the handles that follow it in the list may already be dead. The comment on the method says so, and walking the list backwards avoids it, because every parent comes before its descendants.

Take a parent P with children A and B, where A has one child A1. Today a caller asks for the child of P and gets A, asks for the sibling of A and gets B, then asks again and gets the end marker; reaching A1 takes a separate descent. With the new method, P and false give A, B, while P and true give A, A1, B. A parent without children gives an empty list, not null. The parent handle is passed through untouched, so whatever IOGetChildItem does with a zero handle still applies.

The walk treats IntPtr.Zero as the end of a level. That is the usual convention for tree handles and probably what the implementation returns, but it still has to be checked, as does that IOGetChildItem yields the first child. A test with a small fake tree should pin down the order for both flag values, the empty parent, and that deleting each returned child of a single level visits them all. The list types need System.Collections.Generic, which joins the imports.

@@ -6,6 +6,7 @@
  * matching set and get members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Agilent.Vee.Ide.Services
@@ -57,7 +58,8 @@
 		void IOSelectItem( IntPtr hItem );
 		/// <summary>
 		/// Each navigation call takes one item handle and returns another, so calls chain to walk
-		/// the tree from a handle already held, such as a parent's.
+		/// the tree from a handle already held, such as a parent's. To gather a whole level or
+		/// subtree at once, use InstrumentManagerTreeExtensions.IOGetChildItems.
 		/// </summary>
 		IntPtr IOGetChildItem( IntPtr hParentItem );
 		IntPtr IOGetNextSiblingItem( IntPtr hItem );
@@ -145,4 +147,35 @@
 		string IOInstrGetNidaqDriverTypeString();
 		string IOInstrGetNidaqAddress();
 	}
+
+	public static class InstrumentManagerTreeExtensions
+	{
+		/// <summary>
+		/// Returns the handles of the children of an item in sibling order or, when bRecursive is
+		/// set, of everything below it, each item followed by its own descendants. The list is
+		/// complete before it is returned, so its items may be deleted while looping over it; go
+		/// backwards through a recursive list, so that children are deleted before their parent.
+		/// </summary>
+		public static IList<IntPtr> IOGetChildItems( this IInstrumentManagerInternal manager, IntPtr hParentItem, bool bRecursive )
+		{
+			List<IntPtr> items = new List<IntPtr>();
+			AddChildItems( manager, hParentItem, bRecursive, items );
+			return items;
+		}
+
+		// A handle of IntPtr.Zero marks the end of a level.
+		private static void AddChildItems( IInstrumentManagerInternal manager, IntPtr hParentItem, bool bRecursive, List<IntPtr> items )
+		{
+			IntPtr hItem = manager.IOGetChildItem( hParentItem );
+			while( hItem != IntPtr.Zero )
+			{
+				items.Add( hItem );
+				if( bRecursive )
+				{
+					AddChildItems( manager, hItem, bRecursive, items );
+				}
+				hItem = manager.IOGetNextSiblingItem( hItem );
+			}
+		}
+	}
 }
